Options given on the specialised generation attributes are silently ignored. Writing `[GenerateEmail(Domain = ...)]`, `[GenerateName(Gender = ...)]`, `[GenerateMobile(UniqueInSession = ...)]` or `[GenerateAddress(IncludeDetail = ...)]` sets a value that the generation pipeline never sees. The pipeline reads the options through the shared base attribute type, and there the value is always unset. So the chosen domain, gender or detail setting makes no difference, and neither do the documented defaults. I want these four attributes to keep their current syntax and defaults, with the values they carry actually reaching the generators.

Each of the name, mobile, email and address attributes declares its own auto-property with the same name as an option on `GenerateDataAttribute`. The declarations have no `new` modifier, but they hide the base members all the same. Attribute syntax writes to the most-derived property. The generation code works on a `GenerateDataAttribute` reference, so it reads the base property. In the program, `TestDataGenerator` checks `attribute.Domain` and reads `attribute.UniqueInSession.Value`. The service reads `attribute.Gender.Value`, `attribute.UseDoubleName.Value` and `attribute.IncludeDetail.HasValue` the same way. For these four attributes every one of those base values stays null, whatever the user wrote.

The derived properties probably exist for a good reason, and I should keep them. The base options `Gender`, `UseDoubleName`, `UniqueInSession` and `IncludeDetail` are nullable value types. `Nullable<T>` is not a valid type for an attribute named argument, so users cannot write them in attribute syntax directly. The non-nullable derived property is the only way to set them. `Domain` is a plain `string?`, which would work on the base, but the email attribute still shadows it.

One option is to teach every consumer to pattern-match on each attribute type, as the service already does with `case GenerateMobileAttribute mobileAttr`. That spreads the knowledge into every reader, and every new consumer would repeat the bug. The better fix is inside the attributes. Each derived property becomes an explicit `new` property whose getter and setter go through the base storage. Anything set through the derived name then shows up through the base name, and there is one value instead of two.

The defaults need care. Today `Gender` defaults to `NameGender.Any`, `UseDoubleName`, `UniqueInSession` and `IncludeDetail` default to true, and `Domain` has no default. Each constructor will now write those defaults into the base properties. The derived getters will fall back to the same constant with `??`, in case someone sets the base property back to null through a base reference. The runtime applies named arguments after the constructor runs, so a user's `Gender = NameGender.Female` still overrides the default. For `Domain` the forwarding property is only a pass-through, because there is no default to apply. Reading `Domain`, `Gender` and the others through the derived type gives exactly what it gives today.

This does change what consumers see through the base type, and that is the purpose. With `[GenerateName(Gender = NameGender.Female)]`, the base `Gender` is null today, so the service never puts a gender parameter in. Afterwards the base `Gender` is `Female` and the parameter is "Female". With a bare `[GenerateMobile]`, the base `UniqueInSession` is null today, so `TestDataGenerator` adds no uniqueness parameter. Afterwards it is true, which matches the documented default of the mobile attribute. With `[GenerateEmail(Domain = "...")]`, the domain string now passes the `IsNullOrEmpty` check instead of being dropped. A bare `[GenerateName]` now sends "Any" for gender and true for `UseDoubleName`. The name generator probably understands "Any", since it is a value of the same enum, but I still have to check that.

The doc comments on these four constructors currently say the base values stay null or are invisible through a base reference. After this change that is false, so each comment will say that the values are stored in the base property and are visible through it, defaults included. Adding `new` also removes the hiding warnings for these members.

I am limiting this to the four attributes whose hidden option has a matching base property and a consumer that reads it. The number, price, text and similar attributes have the same pattern, but their derived types differ from the base. For example, `decimal MinValue` hides `object? MinValue`, and forwarding there changes how the value is boxed and interpreted downstream. That belongs in a separate, deliberate change.

A test should pin down the base-typed view. It should get the `GenerateDataAttribute` from a decorated property by reflection and assert the following. An explicit `Gender`, `Domain`, `UniqueInSession = false` and `IncludeDetail = false` appear through the base reference. A bare attribute reports `NameGender.Any`, true, true and a null domain. Reading through the derived type returns the same values.

@@ -206,19 +206,29 @@
     /// <summary>
     /// 性别
     /// </summary>
-    public NameGender Gender { get; set; } = NameGender.Any;
+    public new NameGender Gender
+    {
+        get => base.Gender ?? NameGender.Any;
+        set => base.Gender = value;
+    }
     
     /// <summary>
     /// 是否使用双字名
     /// </summary>
-    public bool UseDoubleName { get; set; } = true;
-
-    /// <summary>
-    /// The Gender and UseDoubleName declared here hide the base's nullable properties; code reading
-    /// through a GenerateDataAttribute reference sees the base values, which stay null.
+    public new bool UseDoubleName
+    {
+        get => base.UseDoubleName ?? true;
+        set => base.UseDoubleName = value;
+    }
+
+    /// <summary>
+    /// Gender and UseDoubleName store their values in the base's nullable properties, so code reading
+    /// through a GenerateDataAttribute reference sees the same values, defaults included.
     /// </summary>
     public GenerateNameAttribute() : base(DataGeneratorType.ChineseName)
     {
+        base.Gender = NameGender.Any;
+        base.UseDoubleName = true;
     }
 }
 
@@ -231,14 +241,19 @@
     /// <summary>
     /// 是否在会话中保持唯一性
     /// </summary>
-    public bool UniqueInSession { get; set; } = true;
-    
-    /// <summary>
-    /// This non-nullable UniqueInSession hides the base's nullable one, so a read through the base
-    /// type sees null rather than this default of true.
+    public new bool UniqueInSession
+    {
+        get => base.UniqueInSession ?? true;
+        set => base.UniqueInSession = value;
+    }
+    
+    /// <summary>
+    /// UniqueInSession stores its value in the base's nullable property, so a read through the base
+    /// type sees the same value, including the default of true.
     /// </summary>
     public GenerateMobileAttribute() : base(DataGeneratorType.PhoneNumber)
     {
+        base.UniqueInSession = true;
     }
 }
 
@@ -251,11 +266,15 @@
     /// <summary>
     /// 邮箱域名
     /// </summary>
-    public string? Domain { get; set; }
-    
-    /// <summary>
-    /// Domain here hides the base Domain; a value set on this attribute is invisible through a
-    /// base-typed reference.
+    public new string? Domain
+    {
+        get => base.Domain;
+        set => base.Domain = value;
+    }
+    
+    /// <summary>
+    /// Domain stores its value in the base Domain, so a value set on this attribute is visible
+    /// through a base-typed reference.
     /// </summary>
     public GenerateEmailAttribute() : base(DataGeneratorType.Email)
     {
@@ -271,14 +290,19 @@
     /// <summary>
     /// 是否包含详细地址
     /// </summary>
-    public bool IncludeDetail { get; set; } = true;
-    
-    /// <summary>
-    /// IncludeDetail hides the base's nullable property; the default true is visible only through
-    /// this type.
+    public new bool IncludeDetail
+    {
+        get => base.IncludeDetail ?? true;
+        set => base.IncludeDetail = value;
+    }
+    
+    /// <summary>
+    /// IncludeDetail stores its value in the base's nullable property; the default true is visible
+    /// through a base-typed reference as well.
     /// </summary>
     public GenerateAddressAttribute() : base(DataGeneratorType.Address)
     {
+        base.IncludeDetail = true;
     }
 }
 
